The password CSV import ignores the header line and assumes a fixed column order. If an export lists its columns in another order, values land in the wrong card fields, and a password can end up in the notes. Rows with exactly five fields are also dropped silently, although five values are enough for a card.

The import should follow the header when it names url, username, password, extra and name, in any order and letter case. Otherwise today's column order should still apply. In both cases, any row that reaches all five columns should become a card.

Convert currently calls parser.ReadLine() on the first line and throws the result away. Every later row goes to AddLine, which reads the title, the notes and the three typed fields from constant positions. The comment on those constants gives the order: URL, user name, password, extra text and entry name, so positions 0 to 4. The only line that could confirm or contradict this order is the one that gets discarded.

The failure is quiet. Take the header "name,url,username,password,extra,grouping" and the row "Mail,inbox,ann,s3cret,work,home". The row has six fields, so it passes the pkFields.Length >= 6 check. The card gets the title "work", the notes "s3cret", the login "inbox", the password "ann" and the website "Mail". Nothing throws, so D.Error is never called, and the password now sits in the notes as ordinary text.

The length check has a related problem. AddLine uses five values, and the highest position it reads is 4, yet it demands six fields. A row that ends after its fifth field holds everything a card needs, but it is ignored without a trace. Once the positions can vary, a literal six makes even less sense, because the real requirement is that every position in use exists in the row.

I want to keep the existing _INDEX constants and give them a second role as keys. ReadColumns returns an int array indexed by URL_INDEX, USERNAME_INDEX and so on, and each element holds the actual position in the file. AddLine then reads pkFields[columns[NAME_INDEX]] instead of pkFields[NAME_INDEX]. The default array contains the constants themselves, so the mapping is the identity and the old layout needs no separate branch in AddLine. A small layout class with named properties would also work, but it would repeat the same five names for little gain.

For the example header, ReadColumns finds url at 1, username at 2, password at 3, extra at 4 and name at 0, so it returns 1, 2, 3, 4, 0. The same row now gives the title "Mail", the notes "work", the login "ann", the password "s3cret" and the website "inbox". If the header and the row both lose their sixth field, the result is the same card, whereas the present check drops that row.

The header has to name all five columns before I trust it. I considered resolving each column separately and using the default position for any name that is missing. With a header in an unfamiliar order, that could point two card fields at the same column and mix values again. Treating a missing column as empty is no better: a file that imports correctly today, but calls its extra column something else, would lose its notes. With the all-or-nothing rule, such a file keeps the positions it uses now.

The names I match are url, username, password, extra and name, compared with StringComparison.OrdinalIgnoreCase. They follow the vocabulary of the existing constants and their comment. I do not add synonyms, because I would be guessing at them, and an unknown name already leads to the default order. If a name occurs twice, Array.FindIndex takes the first occurrence. Additional columns such as grouping do not affect the lookup, and they stay out of the card.

It would be tempting to replace parser.ReadLine() with parser.ReadFields() on the main parser. However, quoted fields can span lines, so an unbalanced quote in the header could make the parser consume rows that follow it. ReadLine takes exactly one line, and I want to keep that. I therefore pass the returned string to ReadColumns, which splits it with a short-lived TextFieldParser over a StringReader. Quoted header names are handled by the same rules as quoted values, and the main parser continues from the same point as before.

Three kinds of header need care. An empty stream makes ReadLine return null, and StringReader would reject that, so ReadColumns returns the defaults for null or blank text before it creates the parser. A malformed header makes ReadFields throw. This call happens outside the per-row try block, so an escaping exception would end the whole import. ReadColumns catches it, passes it to D.Error as the row loop does, and returns the defaults. Finally, a header that parses but lacks one of the names also gets the defaults.

The first line is still never imported as a card, even if it looks like data. Deciding that an unrecognised first line is really a record would create a bogus card for every file with unfamiliar header names. That is a separate question, and I leave the behaviour alone.

The new row condition is columns.All(column => column < pkFields.Length). With the default positions this accepts five fields or more, so five-field rows are imported even when the header is not recognised. This is the one difference for files in today's order, and it is intended. A row that is too short for one of the columns is still ignored without reaching D.Error. If the header puts name at position 6, for example, a row needs seven fields. Both All and the lookup need System.Linq, and the comments that speak of fixed positions and six fields have to change as well.

Tests should import small streams and compare the resulting cards. The main cases are the default header order, a reordered header, mixed letter case with quoted names, and a header with one unknown name, which must give the same card as the default order. Rows of four and five fields under the default order pin down the new boundary: the first gives no card and the second gives one. An empty stream should finish without an exception, and a header with an unbalanced quote should still let the following rows through.

@@ -1,7 +1,8 @@
 /*
- * Reads a comma-separated export, drops its first line, and turns each later row into one card in
- * the given database. Convert owns the TextFieldParser and hands each row's field array to
- * AddLine. AddLine maps fixed column positions onto the card's title, notes and three typed
+ * Reads a comma-separated export, takes the column order from its first line, and turns each later
+ * row into one card in the given database. Convert owns the TextFieldParser and hands each row's
+ * field array to AddLine. AddLine maps the columns that ReadColumns found, or the default
+ * positions if the header is not recognised, onto the card's title, notes and three typed
  * fields, then stores the card through AddToDatabase. A row that throws while being read or added
  * is passed to D.Error and skipped, so one bad row does not end the import.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace TallaTec.Imports
@@ -29,8 +31,14 @@
 "- Copy the resulting CSV file to PC";
 
         /// <summary>
-        /// Column positions within each row: URL first, then user name, password, extra text, and
-        /// the entry name that becomes the card title.
+        /// Header names of the columns that make up a card, in the order of the positions below.
+        /// </summary>
+        private static readonly string[] COLUMN_NAMES = { "url", "username", "password", "extra", "name" };
+
+        /// <summary>
+        /// Default column positions within a row: URL first, then user name, password, extra text,
+        /// and the entry name that becomes the card title. They apply as they stand when the header
+        /// does not name all of these columns; otherwise they index the result of ReadColumns.
         /// </summary>
         private const int URL_INDEX = 0;
         private const int USERNAME_INDEX = 1;
@@ -71,8 +79,8 @@
                 parser.TextFieldType = FieldType.Delimited;
                 parser.Delimiters = new[] { "," };
 
-                // skip header line
-                parser.ReadLine();
+                // The header line never becomes a card; it only tells where each column is.
+                var columns = ReadColumns(parser.ReadLine());
 
                 while (!parser.EndOfData)
                 {
@@ -82,7 +90,7 @@
                     {
                         var fields = parser.ReadFields();
 
-                        AddLine(database, fields);
+                        AddLine(database, fields, columns);
                     }
                     catch (Exception e)
                     {
@@ -92,23 +100,64 @@
             }
         }
 
-        private void AddLine(XDatabase database, string[] pkFields)
+        /// <summary>
+        /// Finds the position of each of COLUMN_NAMES in the header line. Returns the default
+        /// positions unless the header names all of them.
+        /// </summary>
+        private int[] ReadColumns(string header)
         {
             D.Func();
 
-            // Only rows with at least six fields become cards; shorter rows are ignored without
+            var defaults = new[] { URL_INDEX, USERNAME_INDEX, PASWORD_INDEX, EXTRA_INDEX, NAME_INDEX };
+
+            // The header is null for an empty stream and blank if the file starts with an empty line.
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                return defaults;
+            }
+
+            try
+            {
+                // The header gets its own parser, so a stray quote in it cannot swallow later rows.
+                using (var parser = new TextFieldParser(new StringReader(header)))
+                {
+                    parser.TextFieldType = FieldType.Delimited;
+                    parser.Delimiters = new[] { "," };
+
+                    var names = parser.ReadFields();
+                    var columns = COLUMN_NAMES
+                        .Select(column => Array.FindIndex(names,
+                            name => name.Equals(column, StringComparison.OrdinalIgnoreCase)))
+                        .ToArray();
+
+                    return columns.Contains(-1) ? defaults : columns;
+                }
+            }
+            catch (Exception e)
+            {
+                D.Error(e);
+
+                return defaults;
+            }
+        }
+
+        private void AddLine(XDatabase database, string[] pkFields, int[] columns)
+        {
+            D.Func();
+
+            // Only rows that reach every used column become cards; shorter rows are ignored without
             // reaching D.Error.
-            if (pkFields.Length >= 6)
+            if (columns.All(column => column < pkFields.Length))
             {
                 var builder = new XCard.Builder()
-                    .SetTitle(pkFields[NAME_INDEX])
-                    .SetNotes(pkFields[EXTRA_INDEX]);
+                    .SetTitle(pkFields[columns[NAME_INDEX]])
+                    .SetNotes(pkFields[columns[EXTRA_INDEX]]);
 
                 // Field labels come from StringModel lookups, while the third argument gives each
                 // field its kind: login, password or website.
-                builder.AddField(StringModel.GetString("login_field"), pkFields[USERNAME_INDEX], "login");
-                builder.AddField(StringModel.GetString("password_field"), pkFields[PASWORD_INDEX], "password");
-                builder.AddField(StringModel.GetString("url_field"), pkFields[URL_INDEX], "website");
+                builder.AddField(StringModel.GetString("login_field"), pkFields[columns[USERNAME_INDEX]], "login");
+                builder.AddField(StringModel.GetString("password_field"), pkFields[columns[PASWORD_INDEX]], "password");
+                builder.AddField(StringModel.GetString("url_field"), pkFields[columns[URL_INDEX]], "website");
 
                 AddToDatabase(database, builder.Build());
             }
